While a card is dragged, the large CP panel marks the pips it would cost, but only against the CP at that moment. If CP changes mid-drag, the marks point at the wrong pips, and some can stay lit after the drag ends. CP above the number of pips breaks the preview outright. The number also gives no hint of what would be left.

The preview should follow CP until the drag ends, show the remaining CP in the number when the card is affordable, cope with CP beyond the pips, and leave nothing lit. Ending a drag that never began should do nothing.

The drag preview has no memory today. OnCardDragCPAnimation walks the pips below m_Cp, calls AnimationUse with true on the ones the card would spend, and returns. Nothing records that a card is being held, what it costs, or how many pips were touched. OnCardDragCPAnimationEnd then uses m_Cp as it stands at that later moment to decide which pips to reset. The two calls agree only if CP stays the same between them.

CP can change in between, because OnCpChanged is wired as a listener to the CP change event in the player controller and is independent of the drag calls. Take m_Cp at 5 and a card of Cost 2. The present lines highlight pips 3 and 4. If OnCpChanged(3) arrives before the drag ends, m_Cp becomes 3 and the end call resets only pips 0, 1 and 2. Pips 3 and 4 never receive AnimationUse(false). ChangeState might happen to stop the animation, but that has to be checked in the pip class, and this panel should not depend on it.

The increase is wrong in a quieter way. From the same start, OnCpChanged(7) leaves the highlight on pips 3 and 4, although the card would now spend pips 5 and 6. Nothing redraws the preview unless the caller happens to invoke the drag method again, so the player can be looking at a cost marker that no longer matches their CP.

There is also a bounds difference. OnCpChanged loops up to cpLifeObjects.Count and so tolerates any CP value, while both drag loops run up to m_Cp and index the list directly. With 10 pips and m_Cp at 12, the drag loop reaches cpLifeObjects[10] and throws an out-of-range exception. Whether CP can really exceed the pips depends on the game rules, but the two halves of the class should accept the same values.

The core of my solution is to remember the drag: a flag saying a card is held, its cost, and the number of pips the preview last covered. With those, the panel can redraw itself whenever CP changes, and clearing can use the range that was actually drawn rather than whatever m_Cp has become. I prefer this to having the controller repeat its drag call after each change, since the panel already receives every CP value and is where the stale state lives.

A smaller alternative is to make the end call reset every pip in the list. That would deal with the leftovers but not the misplaced highlight during the drag, and it would also call AnimationUse on pips at or above m_Cp that the preview never touched. The present comment says those are deliberately left alone, and a spent pip may well react badly to that call. Remembering the covered count keeps that restraint.

The remaining CP gives one rule for both the pips and the number. If the card is affordable it is CP minus cost, otherwise it is CP itself. A pip is highlighted when its index is at least the remaining value. For 5 and Cost 2 that is 3, so pips 3 and 4 light up, as they do now. For 5 and Cost 6 it is 5, and no pip below 5 qualifies, which also matches the present result. The number then shows 3 in the first case and stays at 5 in the second.

Order matters inside OnCpChanged. The old preview has to be cleared before the ChangeState loop, so that a pip being spent starts its state change without the highlight and is not reset afterwards. The new preview has to be drawn after m_Cp takes the new value. The comparison that triggers m_CPNumberEffect still needs the previous m_Cp, so the assignment stays below it, but the comment calling it the last step needs rewording because the redraw now follows.

The number needs some care too. OnCpChanged calls OnValueChange every time today, even for an unchanged value, and I keep that so the first call always fills the display. In the drag methods I compare against the value last shown and skip the call if it is the same, because the drag method may be invoked repeatedly and I don't know whether the viewer animates on each call. The number effect remains tied to a real CP decrease, so merely previewing a cost does not play it.

With the new lines, the 5 to 3 example goes like this. The drag lights pips 3 and 4 and the number reads 3. OnCpChanged(3) clears all five covered pips, applies the new states, then lights pips 1 and 2 and shows 1, because the card is still held. The end call clears the three covered pips and restores the number to 3. If the controller pays for a card before it ends the drag, that intermediate 1 could show briefly, so the call order there is worth checking. The final display is right in either order.

An end call with no drag in progress now returns at once instead of resetting the pips below m_Cp. Probably nothing relies on that reset, since there is no preview to remove. With 10 pips, 12 CP and Cost 2, the remaining value is 10, so no existing pip is highlighted, the loop stops at the list's end, and the number shows 10. The two CP the card would spend simply have no pip to mark.

Tests should pin down the highlighted pips and the shown number after each step of drag, CP change and end, for a decrease, an increase and an unaffordable card. They should also cover CP above the pip count, and an end call without a drag leaving both pips and number untouched. The most valuable assertion is that every pip that received AnimationUse(true) has received AnimationUse(false) by the time the drag is over, whatever CP did meanwhile.

@@ -2,7 +2,8 @@
  * Large CP panel with the same pip logic, plus a number effect and a cost preview while a card is
  * dragged. It keeps the last CP in m_Cp so OnCpChanged can detect a decrease, and plays
  * m_CPNumberEffect when CP drops while the hand root is active. OnCardDragCPAnimation highlights
- * the pips a card would spend, and OnCardDragCPAnimationEnd clears them.
+ * the pips a card would spend and shows the CP that would be left in the number. The preview
+ * follows CP changes until OnCardDragCPAnimationEnd clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
         private List<CapacityPointObject> cpLifeObjects = new List<CapacityPointObject>();
 
         private int m_Cp; // 現在のcp
+        private int m_ShownCp; // 数字に表示中のcp
+
+        private bool m_IsCardDragging; // カードをドラッグ中か
+        private int m_DragCost; // ドラッグ中のカードのコスト
+        private int m_PreviewPipCount; // プレビューを適用したpipの数
         
         private void Awake()
         {
@@ -50,7 +56,8 @@
             // 消費か否かを、現在のステータスから判定する
             var consumption = m_HandRoot.gameObject.activeSelf;
 
-            cpNumber.OnValueChange(newCp);
+            m_ShownCp = GetRemainingCp(newCp);
+            cpNumber.OnValueChange(m_ShownCp);
 
             // 消費でCPが減った場合はエフェクト再生
             if (consumption && (m_Cp > newCp))
@@ -58,15 +65,24 @@
                 m_CPNumberEffect.Activate(null);
             }
 
+            // The old preview must be gone before the pips change state.
+            ClearCostPreview();
+
             for (int i = 0; i < cpLifeObjects.Count; i++)
             {
                 CapacityPointObject obj = cpLifeObjects[i];
                 obj.ChangeState(i < newCp, consumption);
             }
 
-            // m_Cp is updated last so the comparison above sees the previous value. It starts at
-            // 0, so the first call never plays the effect.
+            // m_Cp is updated only here so the comparison above sees the previous value. It starts
+            // at 0, so the first call never plays the effect.
             m_Cp = newCp;
+
+            // A card that is still being dragged is previewed against the new CP.
+            if (m_IsCardDragging)
+            {
+                ShowCostPreview();
+            }
         }
 
         public void OnMaxCpChanged(int newMaxCp)
@@ -80,30 +96,67 @@
 
         public void OnCardDragCPAnimation(CardInfo card)
         {
-            for (int i = 0; i < m_Cp; i++)
-            {
-                bool isTarget = false;
-                // The highest Cost pips among those available are highlighted. With m_Cp 5 and
-                // Cost 2, pips 3 and 4 animate; if Cost exceeds m_Cp, none do. Pips at or above
-                // m_Cp are not touched.
-                if (m_Cp >= card.Cost)
-                {
-                    if (i >= m_Cp - card.Cost && i < m_Cp)
-                    {
-                        isTarget = true;
-                    }
-                }
-                cpLifeObjects[i].AnimationUse(isTarget);
-            }
+            m_IsCardDragging = true;
+            m_DragCost = card.Cost;
+
+            ShowCostPreview();
+            UpdateNumber();
         }
 
         public void OnCardDragCPAnimationEnd()
         {
-            // Only pips below m_Cp are reset, the same range the drag highlight works on.
-            for (int i = 0; i < m_Cp; i++)
+            if (!m_IsCardDragging)
             {
-                bool isTarget = false;
-                cpLifeObjects[i].AnimationUse(isTarget);
+                return;
+            }
+
+            m_IsCardDragging = false;
+
+            ClearCostPreview();
+            UpdateNumber();
+        }
+
+        // CP left after paying for the dragged card, or cp itself if there is no such card or it
+        // is too expensive.
+        private int GetRemainingCp(int cp)
+        {
+            if (!m_IsCardDragging || cp < m_DragCost)
+            {
+                return cp;
+            }
+            return cp - m_DragCost;
+        }
+
+        private void ShowCostPreview()
+        {
+            // The highest pips among those available are highlighted. With m_Cp 5 and cost 2,
+            // pips 3 and 4 animate; if the cost exceeds m_Cp, none do. Pips at or above m_Cp are
+            // not touched, and m_Cp may be larger than the number of pips.
+            int remainingCp = GetRemainingCp(m_Cp);
+            m_PreviewPipCount = Mathf.Min(m_Cp, cpLifeObjects.Count);
+            for (int i = 0; i < m_PreviewPipCount; i++)
+            {
+                cpLifeObjects[i].AnimationUse(i >= remainingCp);
+            }
+        }
+
+        private void ClearCostPreview()
+        {
+            // Resets the range the preview was drawn on, which m_Cp may no longer match.
+            for (int i = 0; i < m_PreviewPipCount; i++)
+            {
+                cpLifeObjects[i].AnimationUse(false);
+            }
+            m_PreviewPipCount = 0;
+        }
+
+        private void UpdateNumber()
+        {
+            int remainingCp = GetRemainingCp(m_Cp);
+            if (m_ShownCp != remainingCp)
+            {
+                m_ShownCp = remainingCp;
+                cpNumber.OnValueChange(m_ShownCp);
             }
         }
     }
